The about/debug popup has a level number field and a Go To Level button, but pressing the button does nothing, so a tester has to reach a level by playing to it.

The button, or Enter in the field, should tell whoever listens to the popup's new `GoToLevelRequested` event which level was typed. Anything other than a whole number from 1 up should be visibly rejected and raise nothing. If the field is missing or nobody listens, an error should be logged. The last level sent should be filled in when the popup next opens with an empty field. `ClearListeners` should cover the new event too.

`GoToLevel` is a public method with an empty body, and `m_levelNumber` is a serialized `InputField` sitting on the popup. Together they describe a feature that is only half there: the tester can type a number and press the button, and the method returns without having looked at the field. DebugTools hooks a button called GoToLevelButton straight to `popup.GoToLevel`, so the control exists in the interface and promises something it does not deliver.

The first question is what the popup should do with the number. It could try to load the level itself, but nothing in the lines I am working on gives it a way to do that, and its habit is to announce requests and let other code act. `GymLevelsClickedEvent` sits among a group of plain public events for that purpose, and CollectionHudManager already subscribes to several of them. So I follow the same route with `GoToLevelRequested`. The one difference is that this request carries data, so it is an `Action<int>` and not a bare `Action`.

I prefer passing the number to raising a bare event and letting the listener read the field. The field is private, and exposing it would push parsing into every subscriber. With the number as the argument, a listener only ever receives something that has already been accepted as a level number.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the text. The default integer style would also accept a leading sign, which has no meaning here. With `NumberStyles.None` only digits pass, and the result then has to be at least `FirstLevelNumber`, which is 1. I am assuming that levels count from 1; that is probably right for a number typed by a person, but it is worth confirming against the level data.

Take "37" in the field. Today pressing the button leaves everything as it was, because the body is empty. Under the new code the text parses to 37, passes the lower bound, and the event is raised with 37. Now take "0": today it is the same silence, while the new code parses it, finds it below 1, tints the field and raises nothing. "-3" fails in the parse itself, " 12 " is trimmed and sent as 12, and "99999999999" does not fit in an `int`, so it is rejected instead of throwing.

I deliberately leave out an upper bound. The popup does not know how many levels there are, and a fixed maximum would go stale as soon as content is added. Whether level 5000 exists is a question for the listener, and the summary on the event says so, so that a subscriber does not assume the number has been checked against real content.

A rejected number needs to be visible, otherwise the tester is back to a button that seems dead. Tinting the typed text would show nothing when the field is empty, and pressing the button with nothing typed is a likely mistake. So I tint the field's `targetGraphic`, normally its background. The tint is a serialized colour with a default, so a prefab can pick something that suits its artwork and existing ones need no attention.

Tinting brings a small trap: the usual colour has to be remembered, and it must never be overwritten by the rejection colour. `SetLevelRejected` therefore does nothing when the field is already in the wanted state, and it stores the current colour only on the way into the rejected state. Two bad attempts in a row still restore the proper colour afterwards. `OnDisable` also clears the mark, so a popup that is hidden and shown again does not come back tinted.

Enter should work as well as the button, since hands are already on the keyboard. `onEndEdit` is the natural hook, but it also fires when the field merely loses focus, including the moment someone clicks the button. Treating every end of edit as a request would send the level twice in that case, or send it when the tester only clicked elsewhere. The handler therefore checks for the Return or keypad Enter key and calls `GoToLevel` only then. On a plain loss of focus it just refreshes the mark, and an empty field counts as harmless there.

The subscription to `onEndEdit` belongs in `OnEnable` and its removal in `OnDisable`, next to the button handlers, because the summary on `OnEnable` promises that re-enabling never stacks handlers. The comment at the top of the file says that two buttons are wired only while the popup is enabled, so it has to mention the field as well.

Debugging a level usually means going back to it several times. CollectionPopups registers this popup with `cache: false`, so a new instance is probably built at each opening and an instance field would forget the number. I keep the last level sent in a static field and fill it in on enable, but only when the field is empty, so that text already present in the field is not replaced. It lasts for the session only; writing it to saved preferences seems more than a debug aid needs. It is stored before the event is raised, so the value is in place even if a listener closes the popup or throws.

Two failures are worth a log entry. If `m_levelNumber` is not assigned there is nothing to read, and if nobody subscribes an accepted number goes nowhere. Both cases log through `LogIt.Error`, which `GoToLevel` does not do today. CollectionHudManager does not subscribe to the new event yet, so until some listener is added a valid request ends in that error. I think that is better than silence, because it tells the tester which half is missing. It also still has to be checked that the popup is set up with the field assigned.

`ClearListeners` warns when certain events still have subscribers and then sets them to null. The new event belongs in both halves: a forgotten handler that starts a level is the sort of leftover that warning is meant to catch. The summary counts the checked events, so three becomes four. The events it lists as not cleared are still not cleared.

A test should pin down that "37" raises the event exactly once with 37, and that an empty field, "0", "-3" and "99999999999" raise nothing and tint the field. It should also show that a valid number after a bad one brings back the starting colour, that a number with no listener is not remembered, and that after a successful request a new popup opens with that number filled in. Losing focus without Enter must raise nothing. Finally, `ClearListeners` must leave the event without subscribers, so that a later press logs the error and reaches no old handler.

@@ -1,12 +1,15 @@
 /*
- * About/debug popup that exposes events for other code to handle and wires two buttons only while
- * enabled. UnlockHeftysChallengeEvent is backed by a private event whose add accessor logs an
+ * About/debug popup that exposes events for other code to handle, and wires two buttons and the
+ * level number field only while enabled.
+ * UnlockHeftysChallengeEvent is backed by a private event whose add accessor logs an
  * error when a second listener arrives, though it still adds it. ClearListeners warns if listeners
  * remain on some events, nulls the events it owns, then lets the base clear its own. The
  * collection grid button flips a static visibility flag on GridDebugDisplay and writes the new
- * state onto its label.
+ * state onto its label. GoToLevel checks the typed level number and hands it to the listeners of
+ * GoToLevelRequested; the last number sent is offered again when the popup next opens.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,11 @@
 		public event Action ABTestingCheatClickedEvent;
 		public event Action GymLevelsClickedEvent;
 		/// <summary>
+		/// Raised with the typed level number once it has been accepted. Only the lower bound is
+		/// checked here; whether such a level exists is for the listener to decide.
+		/// </summary>
+		public event Action<int> GoToLevelRequested;
+		/// <summary>
 		/// Meant to have one listener: a second subscription is reported as an error but still
 		/// added, so both would be invoked.
 		/// </summary>
@@ -49,18 +57,28 @@
 
 		[SerializeField] private Text m_serverStatusText = null;
 		[SerializeField] private InputField m_levelNumber = null;
+		[SerializeField] private Color m_rejectedLevelColor = new Color(1f, 0.6f, 0.6f);
 		[SerializeField] private Button m_gotoTitleSceneButton = null;
 		[SerializeField] private Button m_collectionGridButton = null;
 
 		const bool cheating = false;
 
+		const int FirstLevelNumber = 1;
+
+		// Static so that the number outlives this popup instance; 0 means none has been sent yet.
+		private static int s_lastRequestedLevel = 0;
+
+		// The field's own background colour, valid only while the field is marked as rejected.
+		private Color m_normalLevelColor;
+		private bool m_isLevelRejected = false;
+
 		public IViewModel ViewModel { get; set; }
 
 		public event Action Closed;
 
 
 		/// <summary>
-		/// The warning checks three events; ABTestingCheatClickedEvent is cleared without being
+		/// The warning checks four events; ABTestingCheatClickedEvent is cleared without being
 		/// checked, and DialogueDebugMenuRequested, GymLevelsClickedEvent and Closed are not
 		/// cleared here.
 		/// </summary>
@@ -69,7 +87,8 @@
 			bool listenersExist =
 				m_unlockHeftysChallengeEvent != null ||
 				SupportClickEvent != null ||
-				NewDailyGiftRequested != null;
+				NewDailyGiftRequested != null ||
+				GoToLevelRequested != null;
 
 			if (listenersExist == true)
 			{
@@ -80,6 +99,7 @@
 			SupportClickEvent = null;
 			NewDailyGiftRequested = null;
 			ABTestingCheatClickedEvent = null;
+			GoToLevelRequested = null;
 
 			base.ClearListeners();
 		}
@@ -104,6 +124,17 @@
 		        m_collectionGridButton.onClick.AddListener(ToggleCollectionGrid);
 		    }
 		    
+			if (m_levelNumber != null)
+			{
+				m_levelNumber.onEndEdit.AddListener(HandleLevelNumberEndEdit);
+
+				// Only an empty field is filled in, so text that is already there is kept.
+				if (m_levelNumber.text.Length == 0 && s_lastRequestedLevel >= FirstLevelNumber)
+				{
+					m_levelNumber.text = s_lastRequestedLevel.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
             ResetCohortsTexts();
 		}
 
@@ -139,6 +170,12 @@
 				m_gotoTitleSceneButton.onClick.RemoveListener(HandleGotoTitleScreenButtonClick);
 			}
 
+			if (m_levelNumber != null)
+			{
+				m_levelNumber.onEndEdit.RemoveListener(HandleLevelNumberEndEdit);
+				SetLevelRejected(false);
+			}
+
 		    if (m_collectionGridButton != null)
 		    {
 		        m_collectionGridButton.onClick.RemoveListener(ToggleCollectionGrid);
@@ -174,9 +211,85 @@
 		{
         }
 
+		/// <summary>
+		/// Sends the typed level number to the listeners of GoToLevelRequested. Anything but a whole
+		/// number from FirstLevelNumber up marks the field as rejected and raises nothing.
+		/// </summary>
 		public void GoToLevel()
 		{
-        }
+			if (m_levelNumber == null)
+			{
+				LogIt.Error(this, "Go to level clicked but there is no level number field.");
+				return;
+			}
+
+			int level;
+			bool accepted = TryReadLevelNumber(out level);
+			SetLevelRejected(!accepted);
+
+			if (!accepted)
+			{
+				return;
+			}
+
+			if (GoToLevelRequested == null)
+			{
+				LogIt.Error(this, "Level " + level + " requested but no one is listening.");
+				return;
+			}
+
+			// Stored first, because a listener may close this popup while handling the event.
+			s_lastRequestedLevel = level;
+			GoToLevelRequested(level);
+		}
+
+		private void HandleLevelNumberEndEdit(string typedText)
+		{
+			// This also fires when the field merely loses focus, for example to a click on the go
+			// to level button, so only the Enter keys count as a request.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				GoToLevel();
+				return;
+			}
+
+			int level;
+			bool isEmpty = typedText.Trim().Length == 0;
+			SetLevelRejected(!isEmpty && !TryReadLevelNumber(out level));
+		}
+
+		private bool TryReadLevelNumber(out int level)
+		{
+			// NumberStyles.None accepts digits only, so signs and separators are refused.
+			bool parsed = int.TryParse(
+				m_levelNumber.text.Trim(),
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out level);
+
+			return parsed && level >= FirstLevelNumber;
+		}
+
+		/// <summary>
+		/// Tints the background of the level field, or gives it back its own colour. Repeating the
+		/// current state does nothing, so the tint is never stored as the normal colour.
+		/// </summary>
+		private void SetLevelRejected(bool rejected)
+		{
+			Graphic background = m_levelNumber.targetGraphic;
+			if (background == null || rejected == m_isLevelRejected)
+			{
+				return;
+			}
+
+			if (rejected)
+			{
+				m_normalLevelColor = background.color;
+			}
+
+			background.color = rejected ? m_rejectedLevelColor : m_normalLevelColor;
+			m_isLevelRejected = rejected;
+		}
 
 		public void ReloadCollectionScene()
 		{
